The code that reacts to the player's identity-verification state repeats itself. States 1 and 2 are meant to behave the same, yet each has its own full list of button routes. The step that shows a real-name window is spelled out again for nearly every button, and the manager lookups and button visuals are also duplicated. A small change to a route or window has to be made in several places, and missing one lets players in equivalent states see different things. Please state each rule once. Every state and button must lead exactly where it does today, and existing callers must keep working unchanged.

The routing in GetResultType is a switch on m_btIDCardVerify with a switch on the button inside it. That shape is fine, but the contents are written out longhand. The comment above case 1 says states 1 and 2 behave the same, and yet case 2 carries a whole list of its own. Nothing ties the two together except the comment, so a new destination for one button has to be entered twice to keep that comment true.

The same thing happens one level down. Showing a real-name window always takes two calls, m_OtherPan.OpenWinByID(4) and then RealNamePanMan.OpenWin with a child number. In state 0 that pair appears five times with the same argument, once each for TankAsst, Wallet, PassWord, AuctionPanel and Bag. It appears again in the verified states, in state 3, and twice in state 4. If either half is forgotten in some branch, the compiler has nothing to say about it.

The number 4 has a second meaning that is easy to miss. It is the id given to OpenWinByID, and it is also the child index under the OtherPanel object from which the RealNamePanelManager is fetched. Today only a comment in OnEnable connects the two. I want one private constant, RealNameWinID, used for both, so that moving the window in the hierarchy means changing one value. State 4 of the verification value is a different 4, and it stays a plain case label, because tying it to the window id would be wrong.

For the routes, I stack case 1 and case 2 on a single inner switch. The alternative is a lookup table keyed on state and button. It doesn't suit this code well: some entries go to a main panel through GoPanelByInt, some open a child window, and some deliberately do nothing, so the table would need a small type just to describe its own entries. Stacked labels say the same thing using what the switch already offers.

The two-call pair becomes a private method, OpenRealNameWin, which takes the child number. It opens the outer window first and the child second, the same order every branch uses now. I keep that order deliberately, because OpenWinByID probably closes the other windows as it opens one, and that still has to be checked before anyone considers swapping them. I also keep the method private: nothing outside needs it for this work, and a wider public surface would be a separate decision.

Take a player in state 0 who clicks Wallet, which is Index 3. The present lines run the Wallet branch: OpenWinByID(4), then OpenWin(1). With the stacked labels, Index 3 falls to the shared body, which calls OpenRealNameWin(1), and that makes the same two calls with the same values. Index 0 matches no label in state 0 either before or after, so it still does nothing. That is why I list the five buttons by name and don't fold them into a default branch, which would start answering Index 0 and any stray number.

Now take state 2 with the same Index 3. At present case 2 sends it to GoPanelByInt with MainPanelName.BIT_IN. Afterwards state 2 enters the list it shares with state 1, and Wallet leads to that same panel. RealName in state 2 goes through OpenRealNameWin(0), which is the pair it has now. PassWord and Bag have empty branches in state 2 today, and they stay silent.

State 4 is the one place where the button picks between two children. RealName shows child 3 and everything else, Index 0 included, shows child 1. The two branches differ only in that number, so I turn the choice into a conditional expression passed as the argument. Index 1 gives 3, and Index 0 or 6 gives 1, exactly as the if and else do. State 3 never looks at Index and keeps showing child 2.

Update has the same habit. Each branch sets a sprite and a Button's enabled flag on this object, then does both again on m_Pass with other values. I move that into ShowButton, which takes the object, the sprite and whether it can be clicked. This object also has a first child that is hidden when the button is dead and shown when it is live. Since that flag always matches the clickable flag in both branches, ShowRealNameButton needs only one boolean to cover both.

Both branches also wrap the changes to this object in a check that gameObject has a RealNameType component. Update is an instance method that Unity calls on a RealNameType attached to that very object, so the check can't fail there. I drop it, because keeping it would suggest a case that doesn't exist. The sprite for the verified look still comes from AssetLoad.ABFile while the others come from Resources, and the warning about the bundle being loaded in time stays beside that call.

There is a small ordering point in the visuals. The verified sprite is loaded as an argument, before anything on the object is touched, so a bundle that isn't ready fails before any visual changes, just as it does now. The first child is toggled after the Button flag where it used to come just before. Both happen inside the same call within a single Update, so the player sees no intermediate step. For state 1 the result is still the verified sprite, a hidden child, a disabled own button and a clickable m_Pass.

OnEnable and Init run identical lookups, so OnEnable can simply call Init. Init has to stay public and keep filling the same three fields, because BagMove creates a RealNameType itself, calls Init, and then uses m_OtherPan and RealNamePanMan directly. WalletTests calls GetResultType(3), so the signature and the integer argument stay as they are, and so do the public fields. The opening comment that says the references are looked up in OnEnable and again in Init has to change with this.

I considered going further and having Update and GetResultType share one test for which states count as verified. Update compares against 1 and 2 in a single condition, and the router would name them in two adjacent labels. Pulling that into a method would force the verified routes out of the switch and make the state-by-state layout harder to follow. With the duplicate list gone, the remaining repetition is two numbers, and I can live with that.

A test should pin the routing as a grid: states 0 to 4 against Index 0 to 6, recording which panel or which child opens, or that nothing does. The cells worth most attention are Index 0 in states 0 and 4, which differ, PassWord and Bag in states 1 and 2, which must stay silent, and the whole row for state 2 compared with state 1. A second check can step the state from 0 to 1 and back to 0, and confirm that the two buttons and the first child return to where they started.

@@ -5,7 +5,7 @@
  * button and the m_Pass button. GetResultType routes a click, given as a Type value, to a main
  * panel through PanelManage or to a child window of the RealNamePanelManager under the OtherPanel
  * object. Which route it takes depends on both the state and the button. The manager references
- * are looked up in OnEnable and again in Init.
+ * are looked up in Init, which OnEnable calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +42,12 @@
 
     public int i_RealNameType;
 
+    /// <summary>
+    /// Id that OpenWinByID takes for the real-name window. It is also the child index of the
+    /// RealNamePanelManager under the OtherPanel object, so the two must move together.
+    /// </summary>
+    private const int RealNameWinID = 4;
+
     private void Awake()
     {
         // Starts at -1 so the first Update, for any state other than -1, applies the visuals.
@@ -59,30 +65,15 @@
             // reverses this.
             if (i_RealNameType==1 || i_RealNameType == 2)
             {
-                if (gameObject.GetComponent<RealNameType>() != null)
-                {
-                    // This sprite comes from the AssetLoad.ABFile bundle while the others come
-                    // from Resources, so the bundle must be loaded before the state becomes 1 or
-                    // 2.
-                    gameObject.GetComponent<Image>().sprite = AssetLoad.ABFile.LoadAsset<Sprite>("已认证");
-                    gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                    gameObject.GetComponent<Button>().enabled = false;
-                }
-
-                m_Pass.GetComponent<Image>().sprite = Resources.Load("通用小按钮", typeof(Sprite)) as Sprite;
-                m_Pass.GetComponent<Button>().enabled = true;
+                // This sprite comes from the AssetLoad.ABFile bundle while the others come from
+                // Resources, so the bundle must be loaded before the state becomes 1 or 2.
+                ShowRealNameButton(AssetLoad.ABFile.LoadAsset<Sprite>("已认证"), false);
+                ShowButton(m_Pass, Resources.Load("通用小按钮", typeof(Sprite)) as Sprite, true);
             }
             else
             {
-                if (gameObject.GetComponent<RealNameType>() != null)
-                {
-                    gameObject.GetComponent<Image>().sprite = Resources.Load("矩形2副本拷贝2", typeof(Sprite)) as Sprite;
-                    gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                    gameObject.GetComponent<Button>().enabled = true;
-                }
-
-                m_Pass.GetComponent<Image>().sprite = Resources.Load("按钮灰色", typeof(Sprite)) as Sprite;
-                m_Pass.GetComponent<Button>().enabled = false;
+                ShowRealNameButton(Resources.Load("矩形2副本拷贝2", typeof(Sprite)) as Sprite, true);
+                ShowButton(m_Pass, Resources.Load("按钮灰色", typeof(Sprite)) as Sprite, false);
             }
 
             
@@ -93,12 +84,7 @@
     //进入加载
     private void OnEnable()
     {
-        m_OtherPan = GameObject.FindGameObjectWithTag("OtherPanel").GetComponent<OtherPanelManage>();
-        m_PanMan = GameObject.FindGameObjectWithTag("PanelManage").GetComponent<PanelManage>();
-
-        // Expects the RealNamePanelManager on child index 4 of the OtherPanel object;
-        // GetResultType passes the same 4 to OpenWinByID.
-        RealNamePanMan = GameObject.FindGameObjectWithTag("OtherPanel").transform.GetChild(4).GetComponent<RealNamePanelManager>();
+        Init();
     }
 
     /// <summary>
@@ -106,12 +92,12 @@
     /// </summary>
     public void Init()
     {
-        // Same lookups as OnEnable, for callers that need the references before this object is
-        // enabled.
+        // Called by OnEnable, and public for callers that need the references before this object
+        // is enabled.
         m_OtherPan = GameObject.FindGameObjectWithTag("OtherPanel").GetComponent<OtherPanelManage>();
         m_PanMan = GameObject.FindGameObjectWithTag("PanelManage").GetComponent<PanelManage>();
 
-        RealNamePanMan = GameObject.FindGameObjectWithTag("OtherPanel").transform.GetChild(4).GetComponent<RealNamePanelManager>();
+        RealNamePanMan = GameObject.FindGameObjectWithTag("OtherPanel").transform.GetChild(RealNameWinID).GetComponent<RealNamePanelManager>();
     }
 
     /// <summary>
@@ -134,59 +120,22 @@
                         m_PanMan.GoPanelByInt((int)MainPanelName.RealName);
                         break;
                     case (int)Type.TankAsst:
-                        m_OtherPan.OpenWinByID(4);
-                        RealNamePanMan.OpenWin(1);
-                        break;
                     case (int)Type.Wallet:
-                        m_OtherPan.OpenWinByID(4);
-                        RealNamePanMan.OpenWin(1);
-                        break;
                     case (int)Type.PassWord:
-                        m_OtherPan.OpenWinByID(4);
-                        RealNamePanMan.OpenWin(1);
-                        break;
                     case (int)Type.AuctionPanel:
-                        m_OtherPan.OpenWinByID(4);
-                        RealNamePanMan.OpenWin(1);
-                        break;
                     case (int)Type.Bag:
-                        m_OtherPan.OpenWinByID(4);
-                        RealNamePanMan.OpenWin(1);
+                        OpenRealNameWin(1);
                         break;
                 }
                 break;
             // States 1 and 2 behave the same: RealName shows child 0, three buttons open main
             // panels, and PassWord and Bag do nothing.
             case 1:
-                switch (Index)
-                {
-                    case (int)Type.RealName:
-                        m_OtherPan.OpenWinByID(4);
-                        RealNamePanMan.OpenWin(0);
-                        break;
-                    case (int)Type.TankAsst:
-                        m_PanMan.GoPanelByInt((int)MainPanelName.TANK_ASSET);
-                        break;
-                    case (int)Type.Wallet:
-                        m_PanMan.GoPanelByInt((int)MainPanelName.BIT_IN);
-                        break;
-                    case (int)Type.PassWord:   //空
-                        break;
-                    case (int)Type.AuctionPanel:
-                        m_PanMan.GoPanelByInt((int)MainPanelName.Auction);
-                        break;
-                    case (int)Type.Bag:   //空
-                        break;
-                    default:
-                        break;
-                }
-                break;
             case 2:
                 switch (Index)
                 {
                     case (int)Type.RealName:
-                        m_OtherPan.OpenWinByID(4);
-                        RealNamePanMan.OpenWin(0);
+                        OpenRealNameWin(0);
                         break;
                     case (int)Type.TankAsst:
                         m_PanMan.GoPanelByInt((int)MainPanelName.TANK_ASSET);
@@ -208,25 +157,43 @@
             // State 3 ignores Index and always shows child 2; HttpMsgBack sets this state after a
             // successful reply.
             case 3:
-                m_OtherPan.OpenWinByID(4);
-                RealNamePanMan.OpenWin(2);
+                OpenRealNameWin(2);
                 break;
             // State 4: the RealName button shows child 3, and every other Index, including 0,
             // shows child 1.
             case 4:
-                if (Index == (int)Type.RealName)
-                {
-                    m_OtherPan.OpenWinByID(4);
-                    RealNamePanMan.OpenWin(3);
-                }
-                else
-                {
-                    m_OtherPan.OpenWinByID(4);
-                    RealNamePanMan.OpenWin(1);
-                }
+                OpenRealNameWin(Index == (int)Type.RealName ? 3 : 1);
                 break;
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Opens the real-name window, then the given child of the RealNamePanelManager inside it.
+    /// </summary>
+    private void OpenRealNameWin(int child)
+    {
+        m_OtherPan.OpenWinByID(RealNameWinID);
+        RealNamePanMan.OpenWin(child);
+    }
+
+    /// <summary>
+    /// Applies the look of this object's own button. Its first child is visible only while the
+    /// button takes clicks.
+    /// </summary>
+    private void ShowRealNameButton(Sprite sprite, bool clickable)
+    {
+        ShowButton(gameObject, sprite, clickable);
+        gameObject.transform.GetChild(0).gameObject.SetActive(clickable);
+    }
+
+    /// <summary>
+    /// Sets the sprite of a button and whether it takes clicks.
+    /// </summary>
+    private void ShowButton(GameObject button, Sprite sprite, bool clickable)
+    {
+        button.GetComponent<Image>().sprite = sprite;
+        button.GetComponent<Button>().enabled = clickable;
+    }
 }
